When a logged message spans several lines, only its first line gets the elapsed time and indentation; the rest start at the left margin and drop out of their section. Every line of a message should carry both, so multi-line entries stay readable and searchable.

WriteLine writes the elapsed time, a tab and the current indentation once, then hands the whole message to the writer. That is right for a single line, but any line break inside the message goes straight through to the file, and whatever follows it starts at column zero. Stack traces and exception chains are probably the most common messages of this shape, and they are what someone reading an installer log looks for. Take "Connect failed\nLogin denied" logged one and a quarter seconds in: today the file gets 00:00:01.2500000, a tab, the indentation and "Connect failed", followed by a bare "Login denied". Afterwards both lines start with 00:00:01.2500000, a tab and the same indentation.

I want to solve this in WriteLine, because the prefix is written there and every caller benefits without having to prepare its text. Having callers split their own messages would spread the same rule around and be easy to forget. The elapsed time and the indentation are taken once per call, so the lines of one message share one time and visibly belong together.

Line breaks can come as "\r\n", "\n" or "\r", since message texts come from different sources. The pair has to stand ahead of "\r" in the separator list, otherwise "\r\n" would count as two breaks and produce a spurious empty line. A side effect is that a lone "\n" or "\r" in a message ends up in the file as the writer's own line ending. I split rather than read through a StringReader, because a reader yields nothing for an empty string and swallows a trailing break, while blank lines in the log should survive. A null message gives a prefixed empty line today, and treating it as an empty string keeps that.

A test should pin down a message with each kind of break, one ending in a break, which gives a final line with only the prefix, and the empty and null messages, which give exactly one such line. A single-line message such as "Copying files" must come out with the same layout as before.

@@ -24,6 +24,9 @@
         }
 
         private const string _majorsep = "================================================================";
+
+        // "\r\n" stands first so that it counts as one break, not two.
+        private static readonly string[] _linebreaks = { "\r\n", "\n", "\r" };
 
         private string _logfilename;
         private StreamWriter _writer;
@@ -65,15 +68,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes the message with the elapsed time and the indentation in front of each of its
+        /// lines. Empty lines are kept, and a null message gives one empty line.
+        /// </summary>
         public void WriteLine(string message)
         {
             if(_writer != null)
             {
                 // Elapsed TimeSpan since Open, e.g. 00:00:01.2500000 one and a quarter seconds in.
-                _writer.Write(DateTime.Now - _opened);
-                _writer.Write('\t');
-                _writer.Write((string)_tabs);
-                _writer.WriteLine(message);
+                // Taken once, so that all lines of a message carry the same time.
+                TimeSpan elapsed = DateTime.Now - _opened;
+                var indentation = (string)_tabs;
+                foreach(string line in (message ?? string.Empty).Split(_linebreaks, StringSplitOptions.None))
+                {
+                    _writer.Write(elapsed);
+                    _writer.Write('\t');
+                    _writer.Write(indentation);
+                    _writer.WriteLine(line);
+                }
             }
         }
 
